Copying to the clipboard can fail without a word. When another program has the clipboard open, the resulting COM error is mistaken for bad data, so the copy is abandoned at once and the user is left with stale contents. A busy clipboard should be retried and, if it stays busy, reported. Only genuine bad-data errors should end the attempts quietly, which they currently don't.

Both catch blocks single out one COMException by its ErrorCode, break out of the loop and leave the error unrecorded. The comment beside the number calls it CLIPBRD_E_BAD_DATA, but the number is wrong for that name. -2147221040 is 0x800401D0, which is CLIPBRD_E_CANT_OPEN, the code for a clipboard that someone else is holding. CLIPBRD_E_BAD_DATA is 0x800401D3, or -2147221037. So the quiet exit is wired to the very condition that the short pause is there to ride out.

Take a COMException with ErrorCode -2147221040 on the first pass. Under the present condition the match succeeds, the loop breaks, and ex stays null, so nothing is written and nobody is told. With the right code the match fails, ex takes the error, the thread sleeps 10 ms and the next pass gets its chance; if all five fail, the last error is returned. Now take -2147221037. At present it does not match, so it is retried with pauses and comes back as an error. Afterwards it ends the loop on the first pass with ex null, which is what the existing comment about giving up describes. That second shift is also noticeable, since such a failure goes from reported to silent, but it is the behaviour the code already claims to have.

I could correct the literal in each loop and stop there. The same mistake sits in two copies, though, and a bare decimal beside a symbolic name is how it went unnoticed. I prefer one small private check, IsBadData, used by both loops, with the constant written in hexadecimal so that it can be compared directly with the Windows headers. Merging the two loops entirely would also remove duplication, but it would touch far more than this fault needs.

I keep the test on COMException. Windows Forms can also signal clipboard failures with the base ExternalException, and those do not match the cast today, so they already go through the retry path. Widening the check would make more failures silent, which is the wrong direction for a fix about lost errors. Other COM codes likewise keep being retried. Callers mostly copy report text from dialogs, and their calls need no change; the visible difference for them is that a copy blocked by another program now either goes through late or produces an error.

The comment on the pause should name CLIPBRD_E_CANT_OPEN, so that the two codes are not confused again. A test should pin down both values for both loops: -2147221040 must lead to another attempt and an error if it persists, and -2147221037 must stop after one attempt with no error. The clipboard calls are static, so this probably needs either a manual check with another process holding the clipboard open or a direct test of the classification.

@@ -68,9 +68,8 @@
                 }
                 catch (Exception err)
                 {
-                    var com_err = err as System.Runtime.InteropServices.COMException;
                     // Giving up here leaves ex null, so this case is not reported to the user.
-                    if (com_err != null && com_err.ErrorCode == -2147221040 /* CLIPBRD_E_BAD_DATA */)
+                    if (IsBadData(err))
                     {
                         // Can't do much here, it seems that the Clipboard is not in a good state, give up
                         break;
@@ -78,7 +77,8 @@
 
                     ex = err;
                     // Short pause before retrying, since another process can hold the clipboard
-                    // open briefly. After five failures the last error is returned.
+                    // open briefly (CLIPBRD_E_CANT_OPEN). After five failures the last error is
+                    // returned.
                     System.Threading.Thread.Sleep(10);
                 }
             }
@@ -136,8 +136,7 @@
                 }
                 catch (Exception err)
                 {
-                    var com_err = err as System.Runtime.InteropServices.COMException;
-                    if (com_err != null && com_err.ErrorCode == -2147221040 /* CLIPBRD_E_BAD_DATA */)
+                    if (IsBadData(err))
                     {
                         // Can't do much here, it seems that the Clipboard is not in a good state, give up
                         break;
@@ -148,5 +147,18 @@
                 }
             }
         }
+
+        // CLIPBRD_E_BAD_DATA. Not to be confused with CLIPBRD_E_CANT_OPEN (0x800401D0), which
+        // means that the clipboard is held by someone else.
+        private const int ClipboardBadData = unchecked((int)0x800401D3);
+
+        // True only for the error on which retrying is pointless. A busy clipboard must not match
+        // here, because that failure has to be retried and, if it persists, reported.
+        private static bool IsBadData(Exception err)
+        {
+            var com_err = err as System.Runtime.InteropServices.COMException;
+
+            return com_err != null && com_err.ErrorCode == ClipboardBadData;
+        }
     }
 }
